The inline lot pages in the parser tests for this auction site are built by hand: every test repeats the whole escaped React render-script wrapper around its one JSON lot. That makes new edge cases awkward to write. It also leaves two gaps. No test shows which lot is taken when a page holds several lots. No test reads a non-zero price with a currency sign other than "$". I want an easy way to write inline pages from their lot objects alone, and cases that pin down both behaviours.

Two tests currently build inline pages, and each spells out the full wrapper: the ReactDOM.render call, the PhillipsReact.LotPage element, the auction and lots keys, and the trailing getElementById("react_lot"). Only the lot object in the middle differs between them. In the null-fields test the whole script is written inline in the Cache.Put call. In the maker-list test it is a const string named page, stored first under /3 and then under /4.

The wrapper is the same every time, and it is the part most easily mistyped. A missing escaped quote or bracket would not give a compile error. It would produce a page the parser rejects, and that failure would look like a parser bug. I want the wrapper written once, so each test only states the lot objects that matter to it.

The obvious shape is a small static helper next to EventLots. I will call it RenderScript. It takes the lot objects as params strings, joins them with commas inside the lots array, and returns the full script. I considered a second helper that builds a lot object from its number, URL and other fields. The lots differ in so many fields (maker null or a string, sigEdtMan null or empty, lowEstimate, hammerPlusBP) that such a helper would need almost as many parameters as the JSON has keys. Keeping the lot objects as explicit strings keeps each edge case visible where it is tested.

The helper must produce exactly the text the two tests use now. Joining a single lot gives "...{\"auction\":{\"lots\":[" + lot + "]}}), document.getElementById(\"react_lot\"));". For the null-fields lot that is the same script as before, character for character, so its assertions keep the same meaning. In the maker-list test, page can no longer be a const, because it comes from a method call, so it becomes a var. It is still stored under /3 and under /4 and is used the same way. The Single() error check, the null Estimate and Realized checks, and the thrown "Couldn't find Lot in react_json." message all stay as they are.

The first gap is several lots on one page. The /4 half of the maker-list test shows that the parser looks up the lot by URL: a page whose only lot links to /3 throws when run under /4. So the lot is found by its detailLink, not simply as the first entry. Nothing shows what happens when the matching lot is not the first. A parser that took lots[0] whenever it found any match, or that stopped at the first entry, would pass every existing test.

The new case puts lots 6 and 7, each with its own detailLink, into one script. It stores that script under both URLs and runs each in Details mode. Today there is no such test. With it, the /6 run must give LotNum "6" and the /7 run must give "7", so the second entry has to be matched as well as the first. Both lots carry a maker string with no maker list, like the /3 lot. That case is already shown to keep the status at Success with one warning, so I check the status and the number and nothing that depends on the missing list.

The second gap is price and currency on an inline page. The stored lot page gives Realized "15000" and Currency "$". The only inline pages use hammerPlusBP 0, which the tests show gives a null Realized. So Currency has only been checked as "$", and a non-zero price has only been seen on the stored fixtures. That leaves open whether the sign is passed through as given or mapped or trimmed to something dollar-like.

The new Results case uses lot 8 with currencySign "HK$" and hammerPlusBP 250000. Under the current code this input is never exercised. With the test, Realized must be "250000", the same plain digit form the sale page gives, and Currency must be "HK$" as written. I check the status first, unlike the existing Results lot test, which casts straight to ILot. The lot reuses the null maker, medium, dimensions and sigEdtMan of lot 5. That shows a Results run is not upset by fields the Details run treats as missing, although I assert nothing about those fields here.

I have to choose where the new tests go. The Results inline case sits right after Results_lot_gives_its_price, since it is the same check on a different page. The several-lots case goes at the end, after the maker-list test, because it extends what that test shows about matching by URL. All new URLs stay under the existing HK000118 sale path, with lot numbers 6, 7 and 8, which no other test uses. Their cache entries therefore cannot collide with /3, /4 or /5.

The file's header comment needs mending. It says "The last two tests show" null fields, the missing maker list and the absent lot. With the multi-lot test last, that is no longer true. It also describes the inline scripts without saying how they are built. I am rewriting the comment to name RenderScript, to say Results runs are also checked on an inline page with a non-dollar sign, and to list the several-lots behaviour next to the existing inline cases. The comments inside the two rewritten tests remain accurate: the null-fields script still holds one lot under auction.lots, and the maker-list page still has a maker string, no maker list and a single lot linking to /3.

Nothing outside this test class calls these members. EventLots, the URL constants and the existing Fact names are unchanged. The one new import-free call is string.Join from System, which the file already imports. Every existing assertion stays, no check is loosened, and the two rewritten tests feed the parser the same text as before.

@@ -1,11 +1,13 @@
 /*
  * Tests of the lot and sale parser for one auction site. Pages come from the cache: a stored sale
- * page and lot page, plus inline React render scripts whose JSON lot objects set up the edge
- * cases. EventLots stores the sale fixture, runs it in the given crawl type, checks for success
- * and returns the lots, so the catalogue and results tests take the same path. Details runs are
- * checked for descriptive fields and Results runs for price and currency. The last two tests show
- * how null JSON fields, a missing maker list and a lot absent from the JSON come out: as null
- * fields, as a warning, or as an exception.
+ * page and lot page, plus inline React render scripts, built by RenderScript from JSON lot
+ * objects, that set up the edge cases. EventLots stores the sale fixture, runs it in the given
+ * crawl type, checks for success and returns the lots, so the catalogue and results tests take
+ * the same path. Details runs are checked for descriptive fields and Results runs for price and
+ * currency, on the stored pages and on an inline page with a non-dollar sign. The inline tests
+ * also show how null JSON fields, a missing maker list and a lot absent from the JSON come out:
+ * as null fields, as a warning, or as an exception; and that of several lots on one page, the
+ * one the URL links to is taken.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
             var ev = Run(Sale, type);
             Assert.Equal(ParseStatus.Success, ev.Status);
             return ((IEvent)ev).Lots.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the given JSON lot objects, in order, under auction.lots in the render script that
+        /// a lot page holds, so inline tests state only the lots themselves.
+        /// </summary>
+        static string RenderScript(params string[] lots)
+        {
+            return "ReactDOM.render(React.createElement(PhillipsReact.LotPage, {\"auction\":{\"lots\":[" + string.Join(",", lots) + "]}}), document.getElementById(\"react_lot\"));";
         }
 
         [Fact]
@@ -95,12 +106,26 @@
         }
 
         [Fact]
+        public void Results_lot_on_an_inline_page_gives_its_price_and_currency_sign()
+        {
+            const string url = "https://www.phillips.com/detail/ivo-brandt/HK000118/8";
+            Cache.Put(url, RenderScript("{\"lotNumberFull\":\"8\",\"detailLink\":\"" + url + "\",\"description\":\"Dune\",\"maker\":null,\"medium\":null,\"dimensions\":null,\"sigEdtMan\":null,\"currencySign\":\"HK$\",\"lowEstimate\":null,\"hammerPlusBP\":250000,\"imagePath\":\"https://img.test/8.jpg\"}"));
+            var lot = Run(url, CrawlType.Results);
+            Assert.Equal(ParseStatus.Success, lot.Status);
+            Assert.Equal("8", ((ILot)lot).LotNum);
+            // A non-zero hammerPlusBP comes out as a plain digit string, and the currency is the
+            // page's sign as given, here "HK$" rather than "$".
+            Assert.Equal("250000", ((ILot)lot).Realized);
+            Assert.Equal("HK$", ((ILot)lot).Currency);
+        }
+
+        [Fact]
         public void A_lot_with_null_maker_medium_dimensions_and_sigEdtMan_gives_null_fields()
         {
             const string url = "https://www.phillips.com/detail/ivo-brandt/HK000118/5";
             // The render script holds one lot under auction.lots, with a detailLink equal to the
             // URL. Its maker, medium, dimensions and sigEdtMan are JSON nulls.
-            Cache.Put(url, "ReactDOM.render(React.createElement(PhillipsReact.LotPage, {\"auction\":{\"lots\":[{\"lotNumberFull\":\"5\",\"detailLink\":\"" + url + "\",\"description\":\"Dune\",\"maker\":null,\"medium\":null,\"dimensions\":null,\"sigEdtMan\":null,\"currencySign\":\"HK$\",\"lowEstimate\":null,\"hammerPlusBP\":0,\"imagePath\":\"https://img.test/5.jpg\"}]}}), document.getElementById(\"react_lot\"));");
+            Cache.Put(url, RenderScript("{\"lotNumberFull\":\"5\",\"detailLink\":\"" + url + "\",\"description\":\"Dune\",\"maker\":null,\"medium\":null,\"dimensions\":null,\"sigEdtMan\":null,\"currencySign\":\"HK$\",\"lowEstimate\":null,\"hammerPlusBP\":0,\"imagePath\":\"https://img.test/5.jpg\"}"));
             var lot = Run(url, CrawlType.Details);
             Assert.Equal(ParseStatus.Success, lot.Status);
             Assert.Null(((ILotDetails)lot).Medium);
@@ -115,7 +140,7 @@
         {
             // This page has a maker string but no maker list, an empty sigEdtMan, a null
             // lowEstimate and a hammerPlusBP of 0. Its only lot links to /3.
-            const string page = "ReactDOM.render(React.createElement(PhillipsReact.LotPage, {\"auction\":{\"lots\":[{\"lotNumberFull\":\"3\",\"detailLink\":\"https://www.phillips.com/detail/ivo-brandt/HK000118/3\",\"description\":\"Dune\",\"maker\":\"Ivo Brandt\",\"sigEdtMan\":\"\",\"currencySign\":\"HK$\",\"lowEstimate\":null,\"hammerPlusBP\":0,\"imagePath\":\"https://img.test/3.jpg\"}]}}), document.getElementById(\"react_lot\"));";
+            var page = RenderScript("{\"lotNumberFull\":\"3\",\"detailLink\":\"https://www.phillips.com/detail/ivo-brandt/HK000118/3\",\"description\":\"Dune\",\"maker\":\"Ivo Brandt\",\"sigEdtMan\":\"\",\"currencySign\":\"HK$\",\"lowEstimate\":null,\"hammerPlusBP\":0,\"imagePath\":\"https://img.test/3.jpg\"}");
             Cache.Put("https://www.phillips.com/detail/ivo-brandt/HK000118/3", page);
             var lot = Run("https://www.phillips.com/detail/ivo-brandt/HK000118/3", CrawlType.Details);
             Assert.Equal(ParseStatus.Success, lot.Status);
@@ -132,5 +157,27 @@
             var ex = Assert.ThrowsAny<Exception>(() => Run("https://www.phillips.com/detail/ivo-brandt/HK000118/4", CrawlType.Results));
             Assert.Equal("Couldn't find Lot in react_json.", ex.Message);
         }
+
+        [Fact]
+        public void A_lot_page_with_several_lots_gives_the_one_its_URL_links_to()
+        {
+            // Lots 6 and 7 share one render script, stored under both URLs. Each run must take the
+            // lot whose detailLink equals its own URL, not simply the first in auction.lots.
+            const string six = "https://www.phillips.com/detail/ivo-brandt/HK000118/6";
+            const string seven = "https://www.phillips.com/detail/ivo-brandt/HK000118/7";
+            var page = RenderScript(
+                "{\"lotNumberFull\":\"6\",\"detailLink\":\"" + six + "\",\"description\":\"Dune\",\"maker\":\"Ivo Brandt\",\"sigEdtMan\":\"\",\"currencySign\":\"HK$\",\"lowEstimate\":null,\"hammerPlusBP\":0,\"imagePath\":\"https://img.test/6.jpg\"}",
+                "{\"lotNumberFull\":\"7\",\"detailLink\":\"" + seven + "\",\"description\":\"Mirage\",\"maker\":\"Ivo Brandt\",\"sigEdtMan\":\"\",\"currencySign\":\"HK$\",\"lowEstimate\":null,\"hammerPlusBP\":0,\"imagePath\":\"https://img.test/7.jpg\"}");
+            Cache.Put(six, page);
+            Cache.Put(seven, page);
+
+            var first = Run(six, CrawlType.Details);
+            Assert.Equal(ParseStatus.Success, first.Status);
+            Assert.Equal("6", ((ILotDetails)first).LotNum);
+
+            var second = Run(seven, CrawlType.Details);
+            Assert.Equal(ParseStatus.Success, second.Status);
+            Assert.Equal("7", ((ILotDetails)second).LotNum);
+        }
     }
 }
